SortingParser always reduces a column with several values per main instance, such as step names or a grouping key's variables, to its lowest value. Ordered descending, a report therefore ranks each instance by its smallest value instead of its largest. Callers also have to fetch the key type first and pass it back as a type argument.

Please add a public `ApplySort` that takes a query of main instances, a sort, `includeWeekends` and `descending`, and returns the ordered query. Descending must rank by the highest value. `GetSortType` and `ConvertParameterToLinq` must keep giving what they give today.

Every column that reads a collection ends up in `Lowest`, which builds a call to `Enumerable.Min` over the elements. The same happens to a sort on variables, where `GetSortKey` passes the filtered `formatted_variables` to `Lowest`. Nothing in `GetSortKey`, `GetRegularColumnKey` or `Lowest` knows in which direction the query will be ordered, so the key is the minimum in every case.

For an ascending order the minimum is the right choice, because an instance then stands where its first value would stand. For a descending order the first value is the maximum, and the present key gives the wrong rank. The result is still a valid order, so nothing fails. The report is simply sorted by a value that the reader does not expect.

Take an instance X with the steps "Review" and "Approve", and an instance Y with the single step "Monitor", sorted by `STEP_NAME`. Under the present lines X has the key "Approve" and Y has the key "Monitor". Descending, Y comes before X, although X holds "Review", the highest name of the three. With a key that follows the direction, X has the key "Review" in a descending order and comes first. Ascending, X keeps "Approve" and also comes first, as it does now.

The variables behave the same way. The comment in `GetSortKey` describes an instance whose listed variables hold "b" and "a" and which sorts by "a". Against an instance that holds only "ab", a descending order today compares "a" with "ab" and puts the second instance first. With the maximum it compares "b" with "ab" and puts the first instance first.

The second awkwardness is the calling protocol. `ConvertParameterToLinq` needs `TKey` at compile time, while the key's type depends on the sort. `DrilldownServices` therefore calls `GetSortType` and then `ConvertParameterToLinq<cf_bp_main_instances, T>` with the same `sort` and `includeWeekends`, probably crossing from the `Type` to `T` by reflection. If the two calls disagree, `Expression.Lambda` can throw. A caller that only wants an ordered query should not have to carry that rule.

Both problems meet in one place, namely where the key is joined to an ordering operator. A method that receives the query and the direction can choose the aggregate and the operator together, so the two cannot contradict each other. I therefore add `ApplySort<TEntity>`, which builds the key once, reads `key.Type` from it, and calls `OrderBy` or `OrderByDescending` on `Queryable` through `Expression.Call`.

I considered giving `ConvertParameterToLinq` an extra `descending` argument instead. That would fix the key, but the caller would still choose the ordering operator separately, and could ask for a descending key and then call `OrderBy`. It would also leave the two-step type protocol as the only way in. Leaving that method's signature alone is also the safest course for its existing callers, whether they call it directly or by reflection.

The existing entry points must give the same results, so `GetSortType` and `ConvertParameterToLinq` pass `descending: false` to `GetSortKey` and still get a key built on `Min`. `GetSortType` does not need a direction at all. `Min` and `Max` are both called with the type arguments `element.Type` and `value.Type`, and both return the value type, so the key's type is the same either way. A descending sort that still goes through `ConvertParameterToLinq` keeps its old ranking until its caller moves to `ApplySort`.

Inside the class the direction is a plain `bool` that travels from `GetSortKey` to `GetRegularColumnKey` and on to the helper. That matches how `includeWeekends` already travels. The helper can no longer be called `Lowest`, because it would return the highest value half of the time, so I name it `Extreme`. It is private, so the new name reaches no caller. I make the parameter required on the private methods, because a default value would let a later collection column forget the direction without a compile error.

Building the ordering call by hand needs some care. `Queryable.OrderBy` takes its key selector as an expression and not as a delegate, so the lambda has to be wrapped in `Expression.Quote`. The untyped `Expression.Lambda(key, instance)` infers `Func<TEntity, key.Type>` from its body, which is exactly the delegate that the two type arguments demand. The `instance` parameter has to be the same object in the body and in the lambda's parameter list, just as in `ConvertParameterToLinq`.

The provider's `CreateQuery<TEntity>` is declared to return `IQueryable<TEntity>`, so the result has to be cast to `IOrderedQueryable<TEntity>`. The standard `Queryable.OrderBy` relies on the same cast, so any provider that works with the ordinary operators works here too. Returning the ordered type matters to callers, because it lets them append `ThenBy` when they need a fixed order among equal keys, for example before paging. I do not add such a tie-breaker myself, since which column is suitable is the caller's decision.

An instance without any elements behaves alike in both directions. For a string or another nullable value, `Max` over nothing gives null, as `Min` does. `TaskStatus` is already converted to `int?`, so it belongs to this group. Where the database places nulls stays its own affair. A non-nullable value type over an empty collection throws in memory with either aggregate, so the new direction brings no new kind of failure there. Columns with a single value per instance never reach the helper, and for them `descending` only selects the ordering operator.

Several comments become false and have to change with the code. The header says that the collection columns go through `Lowest`, and that a caller must read the type first. The class summary promises the lowest value. The example beside the variables key and the one inside the helper each describe only the ascending result, so both should state the two directions. The remark in `GetSortType` should also say why the direction has no influence on the type.

The tests should pin down both directions on in-memory data. With X and Y from above, `ApplySort` by `STEP_NAME` should put X first both ascending and descending, and the descending case fails if the key is still the minimum. A variables sort with "b" and "a" against "ab" covers the other path. A column with one value, such as `TITLE`, should simply reverse. `TaskStatus` is worth a descending case because of its conversion to `int?`. The existing checks that `GetSortType` returns `typeof(TKey)` and that `ConvertParameterToLinq` casts to the typed lambda should pass unchanged. Whether Entity Framework translates the `Max` form as readily as the `Min` form should still be checked once against a real database, although I expect it to, since the two calls have the same shape.

@@ -1,12 +1,15 @@
 /*
- * Builds LINQ expression trees that order a query of main instances for a report. GetSortType and
- * ConvertParameterToLinq both build their key through GetSortKey on a parameter named "mi".
- * GetSortKey either hands a regular column to GetRegularColumnKey or takes the lowest value among
+ * Builds LINQ expression trees that order a query of main instances for a report. GetSortType,
+ * ConvertParameterToLinq and ApplySort all build their key through GetSortKey on a parameter named
+ * "mi". GetSortKey either hands a regular column to GetRegularColumnKey or takes one value among
  * the instance's formatted variables whose attribute ids are in the sort's list. Columns that read
  * a collection, such as worker instances or task data, become one value per instance through
- * Lowest (Enumerable.Min). A caller reads the key's type from GetSortType first and passes it as
- * TKey, with the same sort and includeWeekends, because Expression.Lambda throws when the body's
- * type cannot be assigned to TKey.
+ * Extreme: the lowest value (Enumerable.Min) for an ascending order, the highest one
+ * (Enumerable.Max) for a descending order.
+ * ApplySort orders the query itself and needs no key type from its caller. ConvertParameterToLinq
+ * always gives the ascending key. Its caller reads the key's type from GetSortType first and passes
+ * it as TKey, with the same sort and includeWeekends, because Expression.Lambda throws when the
+ * body's type cannot be assigned to TKey.
  */
 using System;
 using System.Data.Entity;
@@ -21,9 +24,9 @@
     using Expression = System.Linq.Expressions.Expression;
 
     /// <summary>
-    /// Turns a report's SortParameter into the sort key of a query on main instances: a regular column, or the
-    /// lowest value of an attributes grouping key's variables. The cycle time leaves out the weekends unless
-    /// includeWeekends is set.
+    /// Turns a report's SortParameter into the sort key of a query on main instances: a regular column, or one
+    /// value of an attributes grouping key's variables, the lowest for an ascending order and the highest for a
+    /// descending one. The cycle time leaves out the weekends unless includeWeekends is set.
     /// </summary>
     public static class SortingParser
     {
@@ -33,12 +36,15 @@
         public static Type GetSortType(SortParameter sort, bool includeWeekends)
         {
             // Builds a throwaway key only to read its Type, so the result holds only for the same
-            // sort and includeWeekends later passed to ConvertParameterToLinq.
-            return GetSortKey(Expression.Parameter(typeof(cf_bp_main_instances), "mi"), sort, includeWeekends).Type;
+            // sort and includeWeekends later passed to ConvertParameterToLinq. The direction has no
+            // influence here: Min and Max over the same values have the same type.
+            return GetSortKey(Expression.Parameter(typeof(cf_bp_main_instances), "mi"), sort, includeWeekends, descending: false).Type;
         }
 
         /// <summary>
-        /// The sort key as an Expression&lt;Func&lt;TEntity, TKey&gt;&gt;, TKey being GetSortType's type.
+        /// The sort key as an Expression&lt;Func&lt;TEntity, TKey&gt;&gt;, TKey being GetSortType's type. It is the
+        /// key of an ascending order: several values of one instance count as their lowest. ApplySort handles both
+        /// directions.
         /// </summary>
         public static Expression ConvertParameterToLinq<TEntity, TKey>(SortParameter sort, bool includeWeekends) where TEntity : cf_bp_main_instances
         {
@@ -46,15 +52,32 @@
             // The same ParameterExpression object has to appear in both the body and the lambda's
             // parameter list; a second Parameter with the same name would be a separate, unbound
             // variable.
-            return Expression.Lambda<Func<TEntity, TKey>>(GetSortKey(instance, sort, includeWeekends), instance);
+            return Expression.Lambda<Func<TEntity, TKey>>(GetSortKey(instance, sort, includeWeekends, descending: false), instance);
         }
 
-        private static Expression GetSortKey(ParameterExpression instance, SortParameter sort, bool includeWeekends)
+        /// <summary>
+        /// The query of main instances ordered by the sort. An instance with several values counts as its lowest
+        /// value in an ascending order and as its highest value in a descending one.
+        /// </summary>
+        public static IOrderedQueryable<TEntity> ApplySort<TEntity>(IQueryable<TEntity> instances, SortParameter sort, bool includeWeekends, bool descending) where TEntity : cf_bp_main_instances
+        {
+            var instance = Expression.Parameter(typeof(TEntity), "mi");
+            var key = GetSortKey(instance, sort, includeWeekends, descending);
+            // The key's type is known only here, so the ordering call is built by name with that
+            // type as TKey. Queryable takes the key selector as an expression, hence the Quote.
+            var ordered = Expression.Call(typeof(Queryable), descending ? "OrderByDescending" : "OrderBy",
+                new[] { typeof(TEntity), key.Type }, instances.Expression, Expression.Quote(Expression.Lambda(key, instance)));
+            // CreateQuery is declared as IQueryable; the query of an ordering call is an ordered
+            // one, so a caller can go on with ThenBy.
+            return (IOrderedQueryable<TEntity>)instances.Provider.CreateQuery<TEntity>(ordered);
+        }
+
+        private static Expression GetSortKey(ParameterExpression instance, SortParameter sort, bool includeWeekends, bool descending)
         {
             // A regular column wins when both a column and a variables list are set.
             if (sort.RegularColumnId.HasValue)
             {
-                return GetRegularColumnKey(instance, sort.RegularColumnId.Value, includeWeekends);
+                return GetRegularColumnKey(instance, sort.RegularColumnId.Value, includeWeekends, descending);
             }
             // An empty AttributesList is not refused here; only a missing one is.
             if (sort.AttributesList == null)
@@ -72,15 +95,17 @@
             var ofGroup = Expression.Lambda(Expression.Call(typeof(Enumerable), "Contains", new[] { typeof(int) },
                 Expression.Constant(sort.AttributesList), Expression.Property(variable, "attribute_id")), variable);
             var variables = Expression.Call(typeof(Enumerable), "Where", new[] { variable.Type }, Expression.Property(instance, "formatted_variables"), ofGroup);
-            // Example: an instance whose variables in the list hold "b" and "a" is sorted by "a".
-            return Lowest(variables, variable, Expression.Property(variable, member));
+            // Example: an instance whose variables in the list hold "b" and "a" is sorted by "a" in
+            // an ascending order and by "b" in a descending one.
+            return Extreme(variables, variable, Expression.Property(variable, member), descending);
         }
 
         /// <summary>
         /// Each case returns an expression on the "mi" parameter; the collection cases build their
-        /// per-element lambdas on the wi and wd parameters declared first.
+        /// per-element lambdas on the wi and wd parameters declared first. Only the collection cases depend on
+        /// the direction; every other column has a single value per instance.
         /// </summary>
-        private static Expression GetRegularColumnKey(ParameterExpression instance, ReportRegularColumnName column, bool includeWeekends)
+        private static Expression GetRegularColumnKey(ParameterExpression instance, ReportRegularColumnName column, bool includeWeekends, bool descending)
         {
             var worker = Expression.Parameter(typeof(cf_bp_worker_instances), "wi");
             var workerSteps = Expression.Property(worker, "cf_bp_steps");
@@ -117,21 +142,21 @@
                         ? Expression.Call(typeof(DbFunctions), nameof(DbFunctions.DiffSeconds), null, dates)
                         : Expression.Call(typeof(CustomDbFunctions), nameof(CustomDbFunctions.DiffSecondsSkipExcluded), null, dates);
                 case ReportRegularColumnName.STEP_NAME:
-                    return Lowest(workers, worker, Expression.Property(workerSteps, "name"));
+                    return Extreme(workers, worker, Expression.Property(workerSteps, "name"), descending);
                 case ReportRegularColumnName.STAGE_NAME:
                 // A stage and a milestone give the same key: the name of the milestone of the
                 // worker's step.
                 case ReportRegularColumnName.MilestoneName:
-                    return Lowest(workers, worker, Expression.Property(Expression.Property(workerSteps, "cf_bp_milestones"), "name"));
+                    return Extreme(workers, worker, Expression.Property(Expression.Property(workerSteps, "cf_bp_milestones"), "name"), descending);
                 case ReportRegularColumnName.UPDATE_DATE:
-                    return Lowest(workers, worker, Expression.Property(worker, "update_date"));
+                    return Extreme(workers, worker, Expression.Property(worker, "update_date"), descending);
                 case ReportRegularColumnName.TaskStatus:
                     // The worker status is compared as int? rather than as its own type.
-                    return Lowest(workers, worker, Expression.Convert(Expression.Property(worker, "status"), typeof(int?)));
+                    return Extreme(workers, worker, Expression.Convert(Expression.Property(worker, "status"), typeof(int?)), descending);
                 case ReportRegularColumnName.FORM_NAME:
-                    return Lowest(tasks, taskData, Expression.Property(taskData, "form_name"));
+                    return Extreme(tasks, taskData, Expression.Property(taskData, "form_name"), descending);
                 case ReportRegularColumnName.APPROVER:
-                    return Lowest(tasks, taskData, Expression.Property(taskData, "task_owner_displayname"));
+                    return Extreme(tasks, taskData, Expression.Property(taskData, "task_owner_displayname"), descending);
                 // Any column not listed here, including one added to ReportRegularColumnName
                 // later, throws BadArgument naming that column.
                 default:
@@ -140,14 +165,17 @@
         }
 
         /// <summary>
-        /// The lowest value among the elements.
+        /// The value among the elements that comes first in the order: the lowest one, or the highest one when
+        /// descending is set.
         /// </summary>
-        private static Expression Lowest(Expression elements, ParameterExpression element, Expression value)
+        private static Expression Extreme(Expression elements, ParameterExpression element, Expression value, bool descending)
         {
-            // Builds Enumerable.Min<TElement, TValue>(elements, element => value), so value must
-            // be built on the same element parameter. Example: an instance with steps "Review" and
-            // "Approve" sorts by "Approve".
-            return Expression.Call(typeof(Enumerable), "Min", new[] { element.Type, value.Type }, elements, Expression.Lambda(value, element));
+            // Builds Enumerable.Min<TElement, TValue>(elements, element => value), or the same call
+            // to Max, so value must be built on the same element parameter. Example: an instance
+            // with steps "Review" and "Approve" sorts by "Approve" in an ascending order and by
+            // "Review" in a descending one.
+            return Expression.Call(typeof(Enumerable), descending ? "Max" : "Min", new[] { element.Type, value.Type },
+                elements, Expression.Lambda(value, element));
         }
     }
 }
